A promotion's OVERVIEW, RULES and FAQ content can only be trusted after that promotion's tabs have been requested. Ask for another promotion's content directly and the offers service may answer with the previous promotion's text, or remember the new text as if it belonged to the old one. Let content be requested for any promotion, in any order, with or without its tabs first. The text must always belong to the promotion asked for, even when the user moves on while something is still loading. Content already loaded should survive a later request for the same promotion's tabs. The usual tabs-then-content flow should keep working as it does.

OfferSelectedTabContentFor takes a promoId, so it looks as though any promotion can be passed to it. In practice the argument only reaches the API call. Whether that call happens at all depends on CurrentPromoId, LastPromoId and whether the cached string for the tab is empty, and none of those is compared with promoId. When no call is made, the method answers with whatever text is cached for the tab, and it is right only when that happens to belong to the promotion the caller named.

The selection is moved solely by OfferSelectedTabs. It copies CurrentPromoId into LastPromoId, stores the new id and clears the three cached strings. That makes the tab list a compulsory first step, a rule the comment at the top of the file has to spell out. A screen that wants just the rules of one promotion, say from a direct entry point, must fetch a tab list it does not need. The service is registered as a singleton, so whatever one screen leaves in these fields is what the next screen starts from.

Take promotions 12 and 34. The tabs of 12 are requested, then its OVERVIEW, so CurrentPromoId and LastPromoId are both 12 and CurrentOverview holds the text of 12. Now OVERVIEW is requested for 34. The ids are equal and the cache is not empty, so the condition is false and the caller gets the overview of 12, with no request made for 34 at all.

The opposite mix-up is just as easy. From the same state, RULES is requested for 34 while CurrentRules is still null. The fetch does go out with 34, and the result lands in CurrentRules. When the user then opens RULES for 12, the ids are still equal and the string is filled, so 12 is shown the rules of 34. For promotion rules that is worse than an empty page, because nothing on screen hints that the text is wrong.

It also goes wrong when no tabs have ever been requested. Both ids are then 0, so OVERVIEW for 34 loads correctly because the cache is empty, and OVERVIEW for 12 right afterwards returns the text of 34. The first direct request works and the second does not, which makes the limitation hard to spot.

The cause is that the cached HTML carries no record of its owner. LastPromoId comes close, but it is only ever set from CurrentPromoId, never from the argument. I want one id that says which promotion the three strings belong to, and I want the content method to check it against what it was asked for. I call it ContentPromoId. It takes the place of LastPromoId, which has no purpose left once the owner is known.

CurrentPromoId stays, with a narrower meaning: it is the promotion OfferTabs was requested for. I consider using a single id for tabs and content together, but then a direct content request for 34 would move the shared id to 34 while OfferTabs still held the list of 12, and the next tabs request for 34 would be answered from that list. Clearing OfferTabs at the same moment would avoid this, yet it would throw away a good tab list merely because somebody looked at another promotion's content. Two ids keep the two questions apart.

A small private method, SelectContent, does the switching. If ContentPromoId already equals promoId it does nothing; otherwise it stores the new id and sets CurrentOverview, CurrentRules and CurrentFaq to null. OfferSelectedTabs calls it where it clears the strings today, so moving to another promotion through its tabs still drops the old content. Each of the three content cases calls it before looking at its cache, after which an empty string is the only reason to fetch.

I put the call inside the cases rather than once ahead of the switch. An unknown tab title is answered with a fixed empty page and is documented as touching no cache. A single call at the top would let a mistyped title for 34 wipe the content of 12, so repeating one line three times is the better trade.

The await needs care too. Suppose OVERVIEW for 12 is still loading when something asks for 34. The strings are cleared and ContentPromoId becomes 34, and then the answer for 12 arrives. The present code writes it into CurrentOverview regardless, and that can already happen today when the tabs of 34 are requested during the load. With direct requests allowed, such overlaps become more likely. So the loaded text goes into a local first, and only if ContentPromoId still equals promoId is it stored. Otherwise it is returned to the caller who asked for 12 and kept nowhere.

Replaying the examples: after the overview of 12 is cached, OVERVIEW for 34 finds ContentPromoId at 12, switches it to 34, clears the strings and fetches with 34. RULES for 34 then loads into a cache that belongs to 34. Going back to RULES for 12 switches again and fetches the rules of 12. From a cold start, 34 followed by 12 gives two fetches and two correct texts.

A dictionary of content per promotion would avoid the repeat fetch when someone alternates between 12 and 34. I decide against it. The service holds one promotion's content at a time today, and keeping every promotion for the life of a singleton raises the question of when old rules text goes stale. Alternating costs a request, which is what switching through the tabs already costs. There is one small gain in the other direction: if content for 34 is loaded first and its tabs afterwards, SelectContent sees the same id and the loaded text survives, where the present code clears it whenever the tab list has to be fetched.

For the usual flow nothing moves. Tabs for 12 set both ids and clear the strings, the first OVERVIEW fetches, the second is served from the cache, and RULES and FAQ each fetch once. HtmlCustomizer still runs on the API value before it is cached, and FAQ keeps its ToString call. Public signatures are untouched, so the singleton registration compiles as it is. The comments that explain LastPromoId and the required order become false and have to be rewritten along with the code.

Tests should use a fake IEarnPoints that returns text containing the id. They should pin down content for 34 after 12 is cached, the return to 12, two direct requests with no tabs call, and tabs requested after content without a second content fetch. One more should hold the answer for 12 open, request 34, release 12, and check that each caller gets its own text and that a further request for 34 still returns 34. An unknown title for 34 should leave the cached overview of 12 in place.

@@ -2,9 +2,10 @@
  * Loads promotion tiles from the earn-points API and, for each tile, uses a Contentful promo-tile
  * image whose PromotionID matches, falling back to an API image URL built with the stored auth
  * token. PromoTileContentfulInit runs before tiles are built so the matching lookup has data. The
- * selected promotion's tab list and its OVERVIEW, RULES and FAQ HTML are cached between calls.
- * OfferSelectedTabs must run for a promotion before OfferSelectedTabContentFor, because it updates
- * CurrentPromoId and LastPromoId and clears the cached tab content.
+ * selected promotion's tab list is cached between calls, and so is the OVERVIEW, RULES and FAQ HTML
+ * of one promotion at a time. OfferSelectedTabContentFor can be called for any promotion, with or
+ * without OfferSelectedTabs first: ContentPromoId records which promotion the cached HTML belongs
+ * to, and asking for another promotion clears it.
  */
 using TalroNor.CORE.Commons;
 using TalroNor.CORE.Interfaces;
@@ -57,13 +58,14 @@
 		/// </summary> 
 		private IList<string> OfferTabs { get; set; }
 		/// <summary>
-		/// Current promoId
+		/// PromoId that OfferTabs was last requested for
 		/// </summary>
 		private int CurrentPromoId { get; set; }
 		/// <summary>
-		/// Last promoId
-		/// </summary>
-		private int LastPromoId { get; set; }
+		/// PromoId that CurrentOverview, CurrentRules and CurrentFaq belong to. It can differ from
+		/// CurrentPromoId when content is requested without the tabs.
+		/// </summary>
+		private int ContentPromoId { get; set; }
 		/// <summary>
 		/// Overview content
 		/// </summary>
@@ -271,11 +273,10 @@
 				// Tabs are refetched only when the promotion changes or no tab list is cached yet.
 				if (CurrentPromoId != promoId || OfferTabs == null)
 				{
-					// Keeping the previous id makes LastPromoId differ from CurrentPromoId, so the
-					// next content request reloads.
-					LastPromoId = CurrentPromoId;
 					CurrentPromoId = promoId;
-					CurrentOverview = CurrentRules = CurrentFaq = null;
+					// Drops the content of another promotion, but keeps what was already loaded
+					// for this one before its tabs were requested.
+					SelectContent(promoId);
 					var offersTabApiCall = await _earnPoints.OfferDetailTabs(promoId);
 					// Keeps only pages whose statusTypeCode is exactly "ACTIVE", in API order, by
 					// their pageName.
@@ -293,7 +294,20 @@
 			}
 		}
 		/// <summary>
-		/// Each tab content element
+		/// Makes promoId the owner of the cached tab content, clearing what was cached for another
+		/// promotion
+		/// </summary>
+		/// <param name="promoId"></param>
+		private void SelectContent(int promoId)
+		{
+			if (ContentPromoId == promoId)
+				return;
+
+			ContentPromoId = promoId;
+			CurrentOverview = CurrentRules = CurrentFaq = null;
+		}
+		/// <summary>
+		/// Each tab content element, for any promotion, whether or not its tabs were requested
 		/// </summary>
 		public async Task<string> OfferSelectedTabContentFor(int promoId, string tabTitle)
 		{
@@ -303,39 +317,48 @@
 				{
 					case "OVERVIEW":
 
-						// The first tab loaded after a promo switch sets LastPromoId equal to
-						// CurrentPromoId. After that, the other tabs reload only when their own
-						// cache is empty, which OfferSelectedTabs leaves so at a promo switch. The
-						// promoId argument is used only for fetching, not for this check.
-						if (CurrentPromoId != LastPromoId || string.IsNullOrEmpty(CurrentOverview))
+						// Each known tab selects its promotion first, so a cache that is not empty
+						// always belongs to promoId and an empty one is the only reason to load.
+						SelectContent(promoId);
+						if (string.IsNullOrEmpty(CurrentOverview))
 						{
-							LastPromoId = CurrentPromoId;
 							// Raw HTML from the API is cached only after HtmlCustomizer has
 							// adjusted it for the platform.
-							CurrentOverview = (await _earnPoints.OfferOverviewTab(promoId)).value;
-							CurrentOverview = HtmlCustomizer(CurrentOverview);
+							var overview = HtmlCustomizer((await _earnPoints.OfferOverviewTab(promoId)).value);
+							// Another promotion may have been selected during the await. The
+							// caller still gets its own text, but it must not be cached.
+							if (ContentPromoId != promoId)
+								return overview;
+
+							CurrentOverview = overview;
 						}
 
 						return CurrentOverview;
 
 					case "RULES":
 
-						if (CurrentPromoId != LastPromoId || string.IsNullOrEmpty(CurrentRules))
+						SelectContent(promoId);
+						if (string.IsNullOrEmpty(CurrentRules))
 						{
-							LastPromoId = CurrentPromoId;
-							CurrentRules = (await _earnPoints.OfferRulesTab(promoId)).value;
-							CurrentRules = HtmlCustomizer(CurrentRules);
+							var rules = HtmlCustomizer((await _earnPoints.OfferRulesTab(promoId)).value);
+							if (ContentPromoId != promoId)
+								return rules;
+
+							CurrentRules = rules;
 						}
 
 						return CurrentRules;
 
 					case "FAQ":
 
-						if (CurrentPromoId != LastPromoId || string.IsNullOrEmpty(CurrentFaq))
+						SelectContent(promoId);
+						if (string.IsNullOrEmpty(CurrentFaq))
 						{
-							LastPromoId = CurrentPromoId;
-							CurrentFaq = (await _earnPoints.OfferFaqTab(promoId)).value.ToString();
-							CurrentFaq = HtmlCustomizer(CurrentFaq);
+							var faq = HtmlCustomizer((await _earnPoints.OfferFaqTab(promoId)).value.ToString());
+							if (ContentPromoId != promoId)
+								return faq;
+
+							CurrentFaq = faq;
 						}
 
 						return CurrentFaq;
